Editing a date or time cell leaves no trace of what happened. A value that is neither a date nor a time span silently opens as empty and is overwritten on commit, and a commit vetoed by the before-end-edit event vanishes without a word. Debug output should say both.

When the picker opens, InitEdit reads the cell through Time. Time maps anything that is not a DateTime or a TimeSpan to tick 0. So a cell holding some other type, such as a string that probably arrives from a data-source binding, opens unchecked. EndEdit then stores either DateTime(0) or the picker's DateTime, and the original value is gone with no sign of it. EndEdit also drops the picker when DoBeforeEndEditEvent returns false, and nothing says whether the veto or the commit happened. Anyone debugging a grid whose dates seem to reset, or refuse to change, has nothing to go on.

I want debug output at those two points only. Putting it in the Time getter would report the same thing again and again, because Draw calls Time two or three times on every paint. InitEdit runs once per edit, and only in the tick-0 branch, so that is the place to report an unexpected value type. Null and DBNull are normal empty values there, so they stay quiet. In EndEdit I report what was committed, or that the commit was vetoed and what the cell still holds. I use Debug.WriteLine with a "TimeDate" category: it costs nothing in release builds and needs only a System.Diagnostics import. No behaviour changes. Every branch stores exactly what it stored before, and the existing comments stay true.

Take a cell whose Value is the string "2024-01-05". Today the picker opens unchecked and Enter stores DateTime(0) with no output. With the change it still opens unchecked and still stores DateTime(0), but a debug line first names System.String and says the editor opens empty and a commit will replace the value. Now suppose a before-end-edit handler returns false while the cell holds a TimeSpan of two hours. Today the picker just disappears. With the change, a line says the commit was vetoed and the value kept is 02:00:00.

A test should confirm that stored values are unchanged in each EndEdit branch: unchecked, TimeSpan and DateTime. It should also confirm that a null or DBNull value produces no type warning in InitEdit.

@@ -5,6 +5,7 @@
  * before-end-edit events can stop the edit or its commit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing ;
 
@@ -114,7 +115,13 @@
 			EditBox.Checked = true;
 			// A TimeSpan is shown as that time of today, since the picker takes no date before 1753.
 			if (Time.Ticks == 0)
+			{
+				// Any other type reads as tick 0, and a commit overwrites it; say so for debugging.
+				if (Value != null && !(Value is DBNull) && !(Value is DateTime) && !(Value is TimeSpan))
+					Debug.WriteLine("Cell value of type " + Value.GetType().FullName
+						+ " is not a DateTime or TimeSpan; the editor opens empty and a commit replaces it", "TimeDate");
 				EditBox.Checked = false;
+			}
 			else
 				EditBox.Value = Value is TimeSpan ? DateTime.Today + TimeSpan : Time;
 			EditBox.Font = Layout.Font;
@@ -180,7 +187,10 @@
 						TimeSpan = EditBox.Value.TimeOfDay;
 					else
 						Time = EditBox.Value;
+					Debug.WriteLine("Committed " + (EditBox.Checked ? "value " + Value : "empty value (tick 0)"), "TimeDate");
 				}
+				else
+					Debug.WriteLine("Commit vetoed by the before-end-edit event; value kept as " + Value, "TimeDate");
 				EditBox.Dispose();
 				EditBox = null;
 			}
